The help page's two list builders handle failures poorly. When the article list fails halfway, for example on a bad row or a failing query, it returns an empty string but leaves its database connection open. The help class list leaves its connection open on any failed query or read. An itemsBr of zero only shows up as a DivideByZeroException once the first entry has been read. Every failure should close the reader and the connection before it returns or throws. A zero itemsBr should be refused at once, with a message that names the argument.

Both database methods on this page share one shape. They open a connection, run a command, read rows into a string and then close the reader, dispose the command and close the connection. That cleanup is written as plain statements after the loop. The normal path therefore frees everything, but any exception between Open and the cleanup skips it.

In ArticleList1Col the whole body sits in a try whose catch turns every exception into an empty string. When ExecuteReader throws, or reading a column throws inside the loop, control goes straight to the catch. this.Conn stays open, this.sql数据读取Reader stays open and the method still returns "". The caller sees an empty list and cannot tell that a pooled connection was left behind. On a busy page that renders several such lists, this can drain the pool.

HelpClass2Col has no try at all. Its doc comment says so: a failing read or query reaches the caller. Reaching the caller is fine, but the connection in Conn_ and the reader go with it and are never closed.

The second weakness is itemsBr. The separator test is i_item >= itemsBr && (i_item % itemsBr) == 0 && StrBr != "". With itemsBr 0 the first operand is always true, because i_item is at least 1, so the remainder is taken and throws a DivideByZeroException. StrBr does not matter here, since it is tested last. The doc comment already states the rule that itemsBr must be non-zero, but nothing enforces it. The exception also comes from the first row, after the template has been read and the connection opened, and it does not name the argument.

For the cleanup I want try/finally rather than more work in the catch. In ArticleList1Col the catch already does what the page needs: it renders the list as empty. Putting the close calls into the catch as well would repeat them on two paths. A finally sits after the existing catch, runs on success and on failure, and leaves the catch unchanged. The statements that closed things inside the try go away, so the success path closes exactly once. In HelpClass2Col a finally without a catch keeps the documented behaviour: the exception still reaches the caller with its original type and message, and the connection is closed first. I considered wrapping the SqlException in another exception with more context. I reject that, because it would change what callers see for a failing query, and nothing asks for that.

The finally blocks have to cope with objects that were never created. ArticleList1Col can fail before this.Conn is assigned, for example when getTemplate or Server.MapPath throws. this.Conn is set to null at the end of every call, so a null check on it is enough. The reader and command fields are shared with HelpClass2Col, so on an early failure they may still hold the closed objects from an earlier call. Closing a closed SqlDataReader or disposing a disposed SqlCommand does nothing, so guarding only against null is safe. I keep the existing end state: Conn becomes null and Conn_ becomes null, as they do today, while the reader and command fields keep pointing at their closed objects. In HelpClass2Col the connection object is created before the try, so Conn_ is never null in the finally. Calling Close on a connection whose Open failed is allowed.

Wrapping the HelpClass2Col body means indenting the open, the query and the loop one level deeper. The SQL text, the row markup and the separator test stay exactly as they are. Only their indentation changes. The comment about the missing order by clause moves into the try with them, and I re-wrap it to fit the narrower width.

For itemsBr I check for zero at the top of HelpClass2Col and throw an ArgumentOutOfRangeException built with the parameter name, the actual value and a sentence saying what the argument means. I refuse only zero, not everything below one. A negative itemsBr works today: the test i_item >= -3 is true, and 3 % -3 is 0, so the separator follows entries 3, 6 and so on. Rejecting negatives would break callers that pass a value that currently works.

Two worked cases show the difference. Take HelpClass2Col(5, 0, "<br />") for a class with two entries. Today the template is read, the connection opens, the first row gives i_item 1, the test reaches 1 % 0 and throws a DivideByZeroException, and Conn_ stays open. With the check, the call throws ArgumentOutOfRangeException for itemsBr with actual value 0 before the template file is touched, and no connection exists. Now take ArticleList1Col("", "", 5, 120) where a column read throws on the third row. Today it returns "" with the connection open. Afterwards it still returns "", and the finally closes the reader, disposes the command, closes the connection and sets Conn to null.

One caller-visible difference needs to be stated. A zero itemsBr for a class with no entries currently returns begin_item plus end_item, because the loop never runs and no remainder is taken. It now throws as well. I accept that, because the argument is invalid whatever the data holds, and a page that works only while its class is empty is broken anyway. Output for valid arguments is unchanged, and so are exceptions from a failing query in HelpClass2Col. ArticleList1Col still returns "" on any failure.

Comments that these changes would make false need mending. The doc comment on HelpClass2Col gains the zero check and the fact that the reader and connection are closed before an exception leaves. The catch comment in ArticleList1Col notes that the connection is still released. In ArticleList1Col the template Replace now runs while the reader is still open, since closing has moved to the finally. That is harmless: it touches only strings.

A test should pin down three things. HelpClass2Col with itemsBr 0 throws ArgumentOutOfRangeException with ParamName "itemsBr" and opens no connection. HelpClass2Col with a query that fails, such as a missing table, still throws the SqlException, and the pool afterwards shows no connection in use. ArticleList1Col with a failing query returns "" and leaves no connection open. A negative itemsBr such as -2 should keep placing StrBr after every second entry.

@@ -136,10 +136,8 @@
 
             }
 
-            this.sql数据读取Reader.Close();
-            this.Lt_SqlCommand.Dispose();
-            this.Conn.Close();
-            Conn = null;
+            // The reader, the command and the connection are released in the finally block below,
+            // on success and on failure alike.
             // The pattern inside the full template is swapped for all the filled rows. With no
             // rows, LtItemComplex is null, and String.Replace with a null value removes the
             // pattern, leaving only the surrounding template text.
@@ -151,8 +149,27 @@
         catch (Exception)
         {
             // On any failure, such as an unreadable template or a failing query, the list renders
-            // as an empty string.
+            // as an empty string. The connection is still closed by the finally block below.
             StrDemo = "";
+        }
+        finally
+        {
+            // A failure in the middle of the list no longer leaves the reader or the connection
+            // open. The reader and command fields may still hold closed objects from an earlier
+            // call; closing or disposing those again does nothing.
+            if (this.sql数据读取Reader != null)
+            {
+                this.sql数据读取Reader.Close();
+            }
+            if (this.Lt_SqlCommand != null)
+            {
+                this.Lt_SqlCommand.Dispose();
+            }
+            if (this.Conn != null)
+            {
+                this.Conn.Close();
+            }
+            Conn = null;
         }
 
         return StrDemo;
@@ -162,8 +179,10 @@
     /// <summary>
     /// Lists every help entry of one class as links to helpinfo.aspx. StrBr is written after every
     /// itemsBr entries; with itemsBr 3 it follows entries 3, 6, 9 and so on. itemsBr must be
-    /// non-zero because the remainder is taken for every row. No exception is caught here, so a
-    /// failing read or query reaches the caller.
+    /// non-zero because the remainder is taken for every row; zero is refused at once with an
+    /// ArgumentOutOfRangeException that names the argument, before the template is read or the
+    /// database is opened. No exception is caught here, so a failing read or query reaches the
+    /// caller, but the reader and the connection are closed before it does.
     /// </summary>
     public string HelpClass2Col(int classid, int itemsBr, string StrBr) //帮助导行
     {
@@ -173,6 +192,13 @@
         string end_item = null;
         string strHtml = null;
            
+        // The remainder by itemsBr is taken for every row, so a zero would otherwise only fail as a
+        // DivideByZeroException on the first entry, after the connection was opened.
+        if (itemsBr == 0)
+        {
+            throw new ArgumentOutOfRangeException("itemsBr", itemsBr, "itemsBr must not be zero: it is the number of help entries after which StrBr is written.");
+        }
+
         // The template is split at its markers: begin_item is the text before <!--<2-->, end_item
         // is the text after <!--2>-->, and LtItem is the block between them, with the markers
         // kept.
@@ -182,26 +208,40 @@
         string LtItem = "<!--<2-->" + System_object.GetsubString(strHtml, "<!--<2-->", "<!--2>-->") + "<!--2>-->";
 
         Conn_ = new SqlConnection(Conn_class.Return_Conn());
-        Conn_.Open();
-        // The query has no order by clause, so entries appear in the order the database returns
-        // them.
-        Lt_SqlCommand = new SqlCommand("select * from Lt_article_data where classid=" + classid + "", Conn_);
-        sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
-
-        while (sql数据读取Reader.Read())
-        {
-            i_item = i_item + 1;
-            vbC = vbC + LtItem.Replace("$_item1", "<a href=\"helpinfo.aspx?id=" + sql数据读取Reader["articleid"].ToString().Trim() + "\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");
-            if (i_item >= itemsBr && (i_item % itemsBr) == 0 && StrBr != "")
-            {
-                vbC = vbC + StrBr + "\r";
-            }
-
-        }
-        sql数据读取Reader.Close();
-        Lt_SqlCommand.Dispose();
-        Conn_.Close();
-        Conn_ = null;
+        try
+        {
+            Conn_.Open();
+            // The query has no order by clause, so entries appear in the order the database
+            // returns them.
+            Lt_SqlCommand = new SqlCommand("select * from Lt_article_data where classid=" + classid + "", Conn_);
+            sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+
+            while (sql数据读取Reader.Read())
+            {
+                i_item = i_item + 1;
+                vbC = vbC + LtItem.Replace("$_item1", "<a href=\"helpinfo.aspx?id=" + sql数据读取Reader["articleid"].ToString().Trim() + "\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");
+                if (i_item >= itemsBr && (i_item % itemsBr) == 0 && StrBr != "")
+                {
+                    vbC = vbC + StrBr + "\r";
+                }
+
+            }
+        }
+        finally
+        {
+            // A failing query or read still reaches the caller unchanged, but the reader and the
+            // connection opened here are closed first instead of being left open.
+            if (sql数据读取Reader != null)
+            {
+                sql数据读取Reader.Close();
+            }
+            if (Lt_SqlCommand != null)
+            {
+                Lt_SqlCommand.Dispose();
+            }
+            Conn_.Close();
+            Conn_ = null;
+        }
         // When the class has no entries, vbC stays null and only the template text around the item
         // block is returned.
         return begin_item + vbC + end_item;
